The simulated play history can only invent one kind of member: someone who plays every week and improves from beginner to full progress. The Member Data pages therefore never get checked against a member who levels off, who takes a few weeks off and comes back weaker, or who stopped playing a while ago. Let whoever fills or plans a history choose between these, with the steady improver staying the default and producing what it does today. The existing debug action must keep working as it is. The closing log message should also say which kind was filled.

The planner walks thirteen weeks backwards from the current one, and for each week it works out a Monday and a progress value, then hands every day that PickDays returns to PlanDay. The progress is one fixed formula, 1f - week / 12f, and no week is ever skipped. Whatever the random source does, the large shape of the data is therefore the same every time: play in every week, and a straight climb from 0 in the oldest week to 1 in the newest.

That is a real gap for a tool whose stated purpose is to check the Member Data pages without playing for weeks. The states most likely to look odd on such pages are the ones this planner cannot reach: weeks with nothing in them, a trend that flattens, a trend that drops, and an account whose latest session is long ago. Running the fill again does not help, because the randomness varies the details inside a week and not the course over the weeks.

I want a small closed set of courses and not a bag of numbers. I could expose the week count, a list of skipped weeks and a progress curve as parameters, but then every caller has to invent a plausible member, and two people checking the same page would check different things. Four named courses, Improving, Plateau, Returning and Lapsed, give a tester something to pick and something to mention when a page looks wrong. The numbers behind them sit beside Weeks as constants, so they are easy to tune and a test can refer to them.

The loop needs two answers per week: does the member play at all, and how far along are they. I keep these as two small functions, PlaysIn and ProgressIn, both taking the week index counted back from now, which is how the loop already counts. The straight climb becomes its own helper, Improvement, because three of the courses use it unchanged for at least some of their weeks and Plateau merely caps it. Its divisor becomes Weeks - 1, which is 12 while Weeks is 13, so the literal no longer has to be kept in step by hand.

Plateau is the lower of the straight climb and 0.6. Today week 5 gets 1 - 5/12, about 0.58, week 4 gets about 0.67 and week 0 gets 1. Under Plateau week 5 still gets about 0.58, while weeks 4 to 0 all get 0.6. That is eight weeks of climbing followed by five level ones, which is long enough for the flat stretch to show in a weekly view.

Returning has a three week break that ends four weeks back, counting the current week. Weeks 12 to 7 follow the usual climb, weeks 6, 5 and 4 are empty, and weeks 3 to 0 are played again. The member should not come back at the level the calendar would suggest, so the time away is not counted as practice and a further three weeks of progress are lost. Week 7 is at about 0.42, week 3 then reads as week 9 would, which is 0.25, and week 0 reads as week 6, which is 0.5. Under the present formula weeks 3 and 0 get 0.75 and 1.

Lapsed follows the normal climb and stops, with nothing in weeks 0 to 5. I choose six weeks on purpose. The last day that can be played is the final day of week 6, which lies 36 days before the start of the current week, so the current calendar month is always empty whatever day the fill is run on. With five weeks the last possible day would be 29 days before the week start, and late in a long month a session could still fall inside that month. An empty month is probably one of the more interesting cases for anything that groups by month.

Skipping a week happens before PickDays is called, so an idle week draws nothing from the random source. For the other courses that does not matter. For Improving no week is idle, the progress values are the same, and the order of draws is untouched, so a caller who passes a seeded Random gets the very sessions it gets today.

On the signature, Plan takes the course as a last parameter defaulting to Improving. Calls with three arguments keep compiling and keep their meaning. The documentation on Plan has to move with it, since it currently promises improvement all the way through and a history ending today, and neither holds for every course any more.

Fill needs more care. The debug helper passes SimulatedPlayHistory.Fill as a method group to an onClick argument, and a method group ignores default values when it is converted to a delegate. Giving Fill an optional parameter would therefore probably break that line at compile time. I keep Fill without parameters and let it forward to a separate method, FillAs, which takes the course and carries the present body. I prefer a different name to an overload of Fill, because an overload makes the method group less obvious to resolve at the call site.

The order of the week checks matters in one place. In Returning, the weeks since the return are the low indices, so a week is played when it is below WeeksSinceReturn or at least WeeksSinceReturn plus BreakWeeks. With 4 and 3, week 3 is played, week 4 is not, week 6 is not and week 7 is. The largest index the setback produces is 3 + 3 + 3, which is 9 and well under 12, so progress stays between 0 and 1 without a clamp. Anyone raising those constants has to keep that in mind, and I say so next to the setback.

The current week can be short, because PickDays drops days after today. That affects Improving, Plateau and Returning just as it affects the history now, and Lapsed is indifferent to it because its current week is empty anyway. Even Lapsed keeps seven played weeks, so the plan does not come out empty.

The closing log message gains the course in brackets after the session count. With several kinds of history available, a count of sessions and days alone would not tell a reader whether a sparse account is intended. The rest of the message still holds: the sessions do lie in the last thirteen weeks even when the most recent of them are idle. I leave the debug menu alone here, so the extra courses are reachable from code through FillAs until somebody adds buttons for them.

Tests belong on Plan, with a fixed date and a seeded Random. One should pin that omitting the course and passing Improving give the same starts, difficulties and scores for the same seed. For Returning, no session should start in weeks 4 to 6 and some should start in weeks 3 and 7. For Lapsed, no session should start on or after the Monday of week 5. For Plateau, every week should have sessions, and with the same seed no session should have a higher difficulty than its counterpart under Improving, which probably holds because both courses draw the same random numbers in the same order.

@@ -72,6 +72,32 @@
 	}
 
 	/// <summary>
+	/// How an invented member's play develops over the weeks of the history.
+	/// </summary>
+	public enum SimulatedCourse
+	{
+		/// <summary>Plays every week, and improves from a beginner to full progress.</summary>
+		Improving,
+
+		/// <summary>
+		/// Plays every week, but stops improving at <see cref="SimulatedPlayHistory.PlateauProgress"/>.
+		/// </summary>
+		Plateau,
+
+		/// <summary>
+		/// Takes a break of <see cref="SimulatedPlayHistory.BreakWeeks"/> weeks, and comes back
+		/// weaker than before it.
+		/// </summary>
+		Returning,
+
+		/// <summary>
+		/// Improves at first, but has not played for the last
+		/// <see cref="SimulatedPlayHistory.LapsedWeeks"/> weeks.
+		/// </summary>
+		Lapsed,
+	}
+
+	/// <summary>
 	/// Invents a play history for a member, for checking the Member Data pages without playing for
 	/// weeks.
 	/// </summary>
@@ -94,6 +120,28 @@
 
 		/// <summary>How far back the history goes, counted in weeks.</summary>
 		public const int Weeks = 13;
+
+		/// <summary>The progress at which a <see cref="SimulatedCourse.Plateau"/> levels off.</summary>
+		public const float PlateauProgress = 0.6f;
+
+		/// <summary>
+		/// The weeks a <see cref="SimulatedCourse.Returning"/> member has played since the break,
+		/// the current week included, and the weeks without play before them.
+		/// </summary>
+		public const int WeeksSinceReturn = 4;
+		public const int BreakWeeks = 3;
+		/// <summary>
+		/// The weeks of progress lost over the break. Together with the two above this has to stay
+		/// within <see cref="Weeks"/>, or the progress would fall below zero.
+		/// </summary>
+		public const int SetbackWeeks = 3;
+
+		/// <summary>
+		/// The weeks without play at the end of a <see cref="SimulatedCourse.Lapsed"/> history, the
+		/// current week included. Six of them always leave the current calendar month empty.
+		/// </summary>
+		public const int LapsedWeeks = 6;
+
 		/// <summary>
 		/// The days played per week are uniform in this inclusive range, capped by the days that
 		/// have already passed this week.
@@ -149,9 +197,13 @@
 			}
 		}
 
-		/// <summary>The invented sessions: <see cref="Weeks"/> weeks, ending today.</summary>
-		/// <remarks>Improves all the way through, so the first week reads as a beginner's and the most recent as where the member has got to.</remarks>
-		public static List<SimulatedSession> Plan(DateTime localToday, SimpleStance stance, Random rng)
+		/// <summary>The invented sessions, within the <see cref="Weeks"/> weeks up to today.</summary>
+		/// <remarks>
+		/// The first week always reads as a beginner's. The course decides how the member gets on from
+		/// there, and which weeks go by without any play; by default the member improves all the way
+		/// through.
+		/// </remarks>
+		public static List<SimulatedSession> Plan(DateTime localToday, SimpleStance stance, Random rng, SimulatedCourse course = SimulatedCourse.Improving)
 		{
 			DateTime today = localToday.Date;
 			DateTime thisWeek = WeekActivity.WeekStartFor(today);
@@ -159,11 +211,13 @@
 			var sessions = new List<SimulatedSession>();
 			for (int week = 0; week < Weeks; week++)
 			{
+				// An idle week draws nothing from rng.
+				if (!PlaysIn(week, course))
+					continue;
+
 				// Week 0 is the current week, and weeks run backwards from it.
 				DateTime monday = thisWeek.AddDays(-7 * week);
-
-				// The oldest week starts from nothing, the most recent one at full progress.
-				float progress = 1f - week / 12f;
+				float progress = ProgressIn(week, course);
 
 				foreach (DateTime day in PickDays(monday, today, rng))
 					sessions.AddRange(PlanDay(day, progress, stance, rng));
@@ -173,6 +227,50 @@
 			// chronological.
 			return sessions.OrderBy(s => s.LocalStart).ToList();
 		}
+
+		/// <summary>Whether the member plays at all in a week, counted back from the current one.</summary>
+		private static bool PlaysIn(int week, SimulatedCourse course)
+		{
+			switch (course)
+			{
+				case SimulatedCourse.Returning:
+					// The break lies just before the weeks played since the return.
+					return week < WeeksSinceReturn || week >= WeeksSinceReturn + BreakWeeks;
+
+				case SimulatedCourse.Lapsed:
+					return week >= LapsedWeeks;
+
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// How far the member has got in a week, from 0 for a beginner to 1 for full progress.
+		/// </summary>
+		private static float ProgressIn(int week, SimulatedCourse course)
+		{
+			switch (course)
+			{
+				case SimulatedCourse.Plateau:
+					return Mathf.Min(Improvement(week), PlateauProgress);
+
+				case SimulatedCourse.Returning:
+					// The break does not count as practice, and costs some earlier progress as well.
+					return week < WeeksSinceReturn
+						? Improvement(week + BreakWeeks + SetbackWeeks)
+						: Improvement(week);
+
+				default:
+					return Improvement(week);
+			}
+		}
+
+		/// <summary>
+		/// A straight climb: the oldest week starts from nothing, the most recent one is at full
+		/// progress.
+		/// </summary>
+		private static float Improvement(int week) => 1f - week / (float) (Weeks - 1);
 
 		private static List<DateTime> PickDays(DateTime monday, DateTime today, Random rng)
 		{
@@ -425,9 +523,18 @@
 		}
 
 		/// <summary>
-		/// Writes a history into the playing user's account.
-		/// </summary>
+		/// Writes a steadily improving history into the playing user's account.
+		/// </summary>
+		/// <remarks>Takes no parameters, so it can be passed directly as a button's action.</remarks>
 		public static void Fill()
+		{
+			FillAs(SimulatedCourse.Improving);
+		}
+
+		/// <summary>
+		/// Writes a history that follows the given course into the playing user's account.
+		/// </summary>
+		public static void FillAs(SimulatedCourse course)
 		{
 			User user = GlobalBehaviours.Global.UserSettings.PlayingUser;
 			if (user == null || !user.HasValidID)
@@ -445,7 +552,7 @@
 			}
 
 			// A fresh unseeded Random is used, so each fill is different.
-			List<SimulatedSession> sessions = Plan(General.TimeProvider.LocalNow, GlobalBehaviours.Global.UserSettings.Stance, new Random());
+			List<SimulatedSession> sessions = Plan(General.TimeProvider.LocalNow, GlobalBehaviours.Global.UserSettings.Stance, new Random(), course);
 			List<HomeResult> results = Write(sessions, history, DebugPlayHistory.Portal?.Invoke(), save.Badges, SingletonC<MountainManager>.Instance);
 			// The badge manager is notified only after the badges have been written.
 			SingletonC<BadgeManager>.Instance.NotifyProgressChanged();
@@ -454,7 +561,7 @@
 			// This counts the distinct start dates, so a session running past midnight counts only
 			// toward its start day.
 			int days = sessions.Select(s => s.LocalStart.Date).Distinct().Count();
-			Debug.LogWarning($"[SimulatedPlayHistory] Filled {results.Count} sessions over {days} days in the " +
+			Debug.LogWarning($"[SimulatedPlayHistory] Filled {results.Count} sessions ({course}) over {days} days in the " +
 				$"last {Weeks} weeks for user {user.ID}, queued to the Portal.");
 		}
 	}
